RewiredSelectableToControllerMetaBinding decides what to show from its source's live state: whether the selectable is interactable, whether it is performable, and which input focus stack currently matches. In this class only ControllerMetaChanged triggers a refresh, so a button that turns non-interactable can keep its prompt, and "first matching stack" bindings can keep showing the glyph of a stack that is no longer on top. While enabled, the binding should follow these changes within about a frame. It should not refresh when nothing relevant changed, and bindings whose settings ignore this state should carry no extra per-frame work.

GetData is a pull: it reads the source at the moment it is called and returns whatever fits that moment. Three of the things it reads are live. With interactableOnly set it asks Source.Selectable.IsInteractable(); with FirstMatchingInputFocusStackMap it asks Source.Performable; and when that is false it asks InputFocusStack for the first stack matching Source.InputFocusStackNames. None of these is a fixed setting, and all of them can change while the component stays enabled.

The push side is narrower. The only subscription made in OnEnableEx is to RewiredControllerMetaHandler.ControllerMetaChanged, and its handler calls UpdateBinding. That event probably fires when the controller or its mapping changes, which is a different matter from a selectable being greyed out or a focus stack being opened. So the inputs of the decision are wider than the trigger that re-evaluates it, and that mismatch is the cause of the stale prompts.

Take interactableOnly true with mapSelector at CurrentActiveMap, and a selectable that is interactable when the binding is computed. The check lets it through and the action's meta is bound. Now game code makes the selectable non-interactable. A fresh GetData would return Default, but nothing here asks for one, so the prompt remains until the next ControllerMetaChanged. The reverse is just as bad: a button that starts out non-interactable stays on Default after it becomes usable.

The second case is the focus stack. Say mapSelector is FirstMatchingInputFocusStackMap, Performable is false, and the lookup yields a map called "Menu". Then another listed stack is enabled and the lookup would yield "Dialog". The bound element is still the one for "Menu". Likewise, if Performable flips to true, the selection should move to CurrentActiveMap, and at present it does so only when the controller event happens to arrive.

The tidiest cure would be events for each of those three values. This class uses none from Source or from InputFocusStack, and as far as I know a Unity Selectable offers no public event for its interactable state, which can also depend on parent canvas groups. Adding events elsewhere would spread a local problem over several types. Watching the values from here is less elegant, but it is self-contained and catches a change whatever caused it.

Calling UpdateBinding every frame would be the shortest version, and I don't want it. It would query the meta handler and probably push a value to the binding targets on every frame for every prompt on screen. Comparing a small snapshot is much cheaper, and it means UpdateBinding runs only when one of the deciding values has actually moved.

So I introduce a private SourceState holding Interactable, Performable and FocusStackMap, and a single method, ReadSourceState, that fills it. GetData stores its result in boundState and decides from that, and the watcher compares a new reading against boundState. Using one reader for both matters: if the watcher had its own idea of which values count, the two would drift apart the first time someone adjusted the selection rules.

The snapshot leaves out what the settings ignore. Interactable is simply true when interactableOnly is off, so a selectable changing state causes no refresh in a binding that doesn't care. Performable and the stack map are read only for FirstMatchingInputFocusStackMap and only when the interactable check passes, which matches the order in which GetData consults them today. The stack lookup is also skipped when Performable is true, because the active maps are used then.

With the new lines, the first example goes like this. boundState is Interactable true, Performable false, FocusStackMap null. On the next frame after the change ReadSourceState gives Interactable false with the other two unchanged, the comparison fails, UpdateBinding runs, and GetData returns Default. In the second example FocusStackMap goes from "Menu" to "Dialog", and the query is repeated with "Dialog". If Performable turns true instead, the reading becomes Performable true with a null map, and the selection moves to CurrentActiveMap.

I run the watcher as a coroutine rather than an Update or LateUpdate method. The class already goes through OnEnableEx and OnDisableEx instead of the plain Unity messages, so the base class probably owns some of those messages, and declaring one here could silently hide it. A coroutine also lets me start nothing at all for bindings that use neither interactableOnly nor the stack selector. That choice is made on enable, so switching those settings in the inspector during play takes effect for the watcher only after the component is re-enabled. These are serialized settings, so that seems acceptable.

Lifetime follows the existing subscription. The coroutine starts in OnEnableEx next to the event hookup and is stopped in OnDisableEx, where the handle is cleared too. Stopping it explicitly is necessary because Unity keeps a coroutine running when only the component is disabled and the GameObject stays active. Without that, a re-enabled component would end up with two watchers.

There are a few edges inside the loop. It yields before its first reading, so the binding made on enable probably fills boundState first; if it has not, the first comparison may differ and costs one additional refresh. It stores the new reading itself before calling UpdateBinding, because GetData can return early without touching boundState, and otherwise such a binding would refresh on every frame. It skips frames where Source is null, since a source that is missing or destroyed for a while should not end the watcher with an exception.

The cost that remains is one interactable query or one performable check, plus possibly a stack lookup, per frame for each binding that opted into this behaviour. I still have to check that the lookup does not allocate; if it does, spacing the readings out would be simple. The header comment says the binding refreshes on ControllerMetaChanged, which would be only half the truth afterwards, so it has to mention the state changes as well.

A play mode test should pin down both directions of the interactable change, with the element returning to Default and coming back without ControllerMetaChanged being raised. A second should enable and disable a listed stack while Performable is false, and a third should flip Performable. It is also worth counting refreshes: none over several idle frames after the first, none in response to an interactable change when interactableOnly is off, and none from the watcher after the component is disabled. Disabling and re-enabling should still give one refresh per change, not two.

@@ -3,9 +3,12 @@
  * returns Default when the component is inactive, when the source handles no action, or, if
  * requested, when the selectable is not interactable. Otherwise it picks a controller map by
  * MapSelector and queries RewiredControllerMetaHandler, either in general or for one fixed pointer
- * type. While enabled, the binding is refreshed on every ControllerMetaChanged.
+ * type. While enabled, the binding is refreshed on every ControllerMetaChanged and, if the settings
+ * depend on it, whenever the source's interactable state, Performable or the matching focus stack
+ * map changes.
  */
 using System;
+using System.Collections;
 using ZALVETIA.Essentials;
 using Rewired;
 using UnityEngine;
@@ -46,6 +49,30 @@
 		[Tooltip("if true: if selectable is not interactable this will bind to default")]
 		bool interactableOnly = false;
 
+		/// <summary>
+		/// The live state that decides what GetData returns and that can change without a
+		/// ControllerMetaChanged. Parts the settings ignore always have the same value.
+		/// </summary>
+		private struct SourceState
+		{
+			// Always true when interactableOnly is off.
+			public bool Interactable;
+			// Only read for MapSelector.FirstMatchingInputFocusStackMap.
+			public bool Performable;
+			// Only read when Performable was read and is false.
+			public string FocusStackMap;
+
+			public bool Matches(SourceState other)
+			{
+				return Interactable == other.Interactable &&
+				       Performable == other.Performable &&
+				       FocusStackMap == other.FocusStackMap;
+			}
+		}
+
+		private SourceState boundState;
+		private Coroutine watchRoutine;
+
 		protected override ControllerMetaTable.ControllerMetaElementContainer GetData()
 		{
 			// Both checks are needed: isActiveAndEnabled covers the component itself, and
@@ -61,9 +88,10 @@
 				return ControllerMetaTable.ControllerMetaElementContainer.Default;
 			}
 
+			boundState = ReadSourceState();
+
 			// This checks the Unity Selectable's interactable state, not Performable.
-			if (interactableOnly &&
-			    !Source.Selectable.IsInteractable())
+			if (!boundState.Interactable)
 			{
 				return ControllerMetaTable.ControllerMetaElementContainer.Default;
 			}
@@ -73,7 +101,7 @@
 			
 			//Use active map if "first matching" and action is performable
 			MapSelector selectedMapSelector = mapSelector == MapSelector.FirstMatchingInputFocusStackMap &&
-			                                  Source.Performable ? MapSelector.CurrentActiveMap : mapSelector;
+			                                  boundState.Performable ? MapSelector.CurrentActiveMap : mapSelector;
 			
 			// Example: FirstMatchingInputFocusStackMap with Performable true uses the active maps;
 			// with Performable false it uses the map of the topmost stack whose name the source
@@ -83,15 +111,15 @@
 				case MapSelector.FirstMatchingInputFocusStackMap:
 					if (forSpecificPointerType)
 					{
-						// The lookup searches stacks from the most recently enabled down and
-						// returns null when no name matches.
+						// FocusStackMap belongs to the most recently enabled stack with a listed
+						// name and is null when no name matches.
 						ret = RewiredControllerMetaHandler.GetActionMeta(specificPointerType, Source.Action, 
-							InputFocusStack.GetFirstMatchingStackControllerMap(Source.InputFocusStackNames), 
+							boundState.FocusStackMap, 
 							RewiredControllerMetaHandler.ControllerMapSelector.AllowDisabled);
 					} else
 					{
 						ret = RewiredControllerMetaHandler.GetActionMeta(Source.Action, 
-							InputFocusStack.GetFirstMatchingStackControllerMap(Source.InputFocusStackNames), 
+							boundState.FocusStackMap, 
 							RewiredControllerMetaHandler.ControllerMapSelector.AllowDisabled);
 					}
 					break;
@@ -133,6 +161,13 @@
 
 			// Paired with the removal in OnDisableEx, so disabled components get no refreshes.
 			RewiredControllerMetaHandler.ControllerMetaChanged += RewiredControllerMetaHandler_ControllerMetaChanged;
+
+			// Other settings do not depend on the source's live state and need no watching.
+			if (interactableOnly ||
+			    mapSelector == MapSelector.FirstMatchingInputFocusStackMap)
+			{
+				watchRoutine = StartCoroutine(WatchSourceState());
+			}
 		}
 
 		protected override void OnDisableEx()
@@ -140,6 +175,56 @@
 			base.OnDisableEx();
 
 			RewiredControllerMetaHandler.ControllerMetaChanged -= RewiredControllerMetaHandler_ControllerMetaChanged;
+
+			// Disabling only the component does not stop its coroutines.
+			if (watchRoutine != null)
+			{
+				StopCoroutine(watchRoutine);
+				watchRoutine = null;
+			}
+		}
+
+		private SourceState ReadSourceState()
+		{
+			SourceState state = new SourceState();
+			state.Interactable = !interactableOnly || Source.Selectable.IsInteractable();
+
+			if (state.Interactable &&
+			    mapSelector == MapSelector.FirstMatchingInputFocusStackMap)
+			{
+				state.Performable = Source.Performable;
+				// A performable source uses the active maps, so no stack is searched for it.
+				if (!state.Performable)
+				{
+					state.FocusStackMap = InputFocusStack.GetFirstMatchingStackControllerMap(Source.InputFocusStackNames);
+				}
+			}
+
+			return state;
+		}
+
+		private IEnumerator WatchSourceState()
+		{
+			while (true)
+			{
+				yield return null;
+
+				if (Source == null)
+				{
+					continue;
+				}
+
+				SourceState currentState = ReadSourceState();
+				if (currentState.Matches(boundState))
+				{
+					continue;
+				}
+
+				// GetData can return before it stores the state. Storing it here keeps such a
+				// binding from being refreshed every frame.
+				boundState = currentState;
+				UpdateBinding();
+			}
 		}
 
 		private void RewiredControllerMetaHandler_ControllerMetaChanged()
